Several scene tests fail with messages that don't say what went wrong. In the quality-ladder walk, a mismatch only prints two strings or two numbers, with no hint of which level, which key press or which direction of the walk broke. The audio roll-off checks print bare numbers without the distance or the settings step. The combine test stops with a generic LINQ "sequence contains no matching element" error when a merged mesh for a material is missing or duplicated. Each failure should say what was being checked and what was actually found, without loosening any check.

The ladder test walks quality up from 3 to 6 and then down to 0. At each stop it asserts `Ladder[level]` against `Effects()` and the saved "quality" pref against `level`. Both are plain `Assert.Equal` calls inside loops. When one fails, xunit reports an expected and an actual value, but not the loop index or the key that led there. The same `Ladder[6]` string is expected twice in a row: at the top of the upward walk, and again after the extra "=" tap that must not move past 6. A failure there cannot tell which of the two it was. The pref check is worse, because it only shows two integers.

I want a small helper next to `Ladder` that takes the level and a description of how the scene got there. It checks the effects string and then the saved pref, and each failure message names the level, the step, the expected value and the found value. I use `Assert.True(condition, message)` because xunit's string and int `Assert.Equal` overloads take no user message. The comparisons stay exactly the same: string equality, then int equality. Inside the loops I keep a running `when` string. It starts as "at start" and becomes "after \"=\" at level N" or "after \"-\" at level N" after each tap. Take a failure where level 4 shows the wrong flags. Today it reads only as two strings. With the helper it reads "after \"=\" at level 3: expected level 4 …", which says the first upward press broke. The extra press at the top gets its own label, "after \"=\" at level 6", when the downward loop checks level 6. The comment about the ladder stopping at its top stays true. I leave the final `CurrentSetting` and pref asserts as they are, since their values are fixed and already clear.

The audio test calls `at` for several distances, and distance 4 comes up three times under different settings. A failure prints something like "Expected 0.5, Actual 0.25" with nothing else. I add a local `check` that takes a label for the settings step, the wanted volume and the distance. It calls `at`, and its message names the step, the distance and both volumes. The xunit overload with precision 3 compares values rounded to three decimals. I keep exactly that by comparing `Math.Round(want, 3)` with `Math.Round(got, 3)`, so the check gets neither looser nor stricter. For example, a wrong result of 0.1 at distance 4 after `rolloffThreshold = 2` now reads "rolloffThreshold 2, distance 4: expected volume 0.5 but got 0.1". That cannot be mixed up with the default-settings check at the same distance.

In the message I deliberately avoid reading `RolloffFactor` or other members of `Audio`. The test only ever assigns `RolloffFactor`, and it is probably a property that may lack a getter. The labels carry that context instead. The computed expectation for RolloffFactor 3 stays computed, and the 0.5 × 0.3162 case keeps its comment.

The combine test picks each merged mesh with `made().Single(f => …)`. If Combine produced no object for a material, or two, that throws InvalidOperationException with LINQ's generic text, and nothing says which material or what was made. I add a `MadeFor` helper next to `Logged`. It filters the merged filters by material and asserts that exactly one matches. On failure it names the wanted material, the count found, and the material names of everything that was merged, writing "no material" where a renderer has none. The `==` material comparison is the same one the test used. The count assertion of 3 before the lookups stays in place, so this only sharpens the report.

I considered reporting missing Smoke, Sun or camera objects inside `Effects()`. Those would be failures of the scene that `Quality` builds itself, not of the scripts under test, so the gain is small. I leave them alone. The second ladder test could also use the new helper, but that would add a pref check it does not make today. I keep its asserts unchanged rather than widen what it tests.

No production behaviour changes. The helpers are private statics of the test class, and no other code calls into this class. Every condition checked before is still checked with the same comparison and tolerance. Only the text of a failure changes, and, in the combine case, the exception type: an assertion failure instead of InvalidOperationException. A failing run then points at the step, the distance or the material directly.

@@ -72,6 +72,18 @@
 	};
 
 	/// <summary>
+	/// AtLevel checks the visible effects and the saved "quality" pref against one ladder level,
+	/// and names the step that led there when either does not match.
+	/// </summary>
+	static void AtLevel(int level, string when)
+	{
+		string got = Effects();
+		Assert.True(Ladder[level] == got, when + ": expected level " + level + " \"" + Ladder[level] + "\" but the scene shows \"" + got + "\"");
+		int saved = PlayerPrefs.GetInt("quality");
+		Assert.True(saved == level, when + ": expected saved quality " + level + " but found " + saved);
+	}
+
+	/// <summary>
 	/// Key down and key up fall on separate steps, so each Tap is seen as one press.
 	/// </summary>
 	static void Tap(string key)
@@ -90,18 +102,19 @@
 		Assert.Equal(3, q.CurrentSetting);
 		// The loop taps "=" once more at level 6 and then still expects 6, so the ladder stops at
 		// its top. The downward loop likewise stops at 0.
+		string when = "at start";
 		for (int level = 3; level <= 6; level++)
 		{
-			Assert.Equal(Ladder[level], Effects());
-			Assert.Equal(level, PlayerPrefs.GetInt("quality"));
+			AtLevel(level, when);
 			Tap("=");
+			when = "after \"=\" at level " + level;
 		}
 		Assert.Equal(6, q.CurrentSetting);
 		for (int level = 6; level >= 0; level--)
 		{
-			Assert.Equal(Ladder[level], Effects());
-			Assert.Equal(level, PlayerPrefs.GetInt("quality"));
+			AtLevel(level, when);
 			Tap("-");
+			when = "after \"-\" at level " + level;
 		}
 		Assert.Equal(0, q.CurrentSetting);
 		Assert.Equal(0, PlayerPrefs.GetInt("quality"));
@@ -152,24 +165,31 @@
 			Engine.Step();
 			return a.audioSource.volume;
 		};
+		// check compares to three decimals, as before, and names the settings step and distance
+		// when the volume is off.
+		Action<string, float, float> check = (what, want, d) =>
+		{
+			float got = at(d);
+			Assert.True(Math.Round(want, 3) == Math.Round(got, 3), what + ", distance " + d + ": expected volume " + want + " but got " + got);
+		};
 		// Expected volumes as the code is set now: 1 at 0.5, 0.5 at 2, 0.25 at 4, and 0.1 at 20,
 		// which is below minVolume.
-		Assert.Equal(1f, at(0.5f), 3);
-		Assert.Equal(0.5f, at(2), 3);
-		Assert.Equal(0.25f, at(4), 3);
-		Assert.Equal(0.1f, at(20), 3);
+		check("default settings", 1f, 0.5f);
+		check("default settings", 0.5f, 2);
+		check("default settings", 0.25f, 4);
+		check("default settings", 0.1f, 20);
 		// Raising rolloffThreshold to 2 makes distance 4 give the volume that distance 2 gave
 		// before.
 		a.rolloffThreshold = 2;
-		Assert.Equal(0.5f, at(4), 3);
+		check("rolloffThreshold 2", 0.5f, 4);
 		a.RolloffFactor = 3;
 		// The expected value is computed here from RolloffFactor 3 at distance 4, not written as a
 		// literal.
-		Assert.Equal(Mathf.Pow(2, Mathf.Log(0.5f, 4f / 3)), at(4), 3);
+		check("RolloffFactor 3", Mathf.Pow(2, Mathf.Log(0.5f, 4f / 3)), 4);
 		a.volume = 0.5f;
 		a.fade = 0.5f;
 		// Volume 0.5 and fade 0.5 together scale the result at distance 2 to 0.5 times 0.3162.
-		Assert.Equal(0.5f * 0.3162f, at(2), 3);
+		check("volume 0.5 and fade 0.5", 0.5f * 0.3162f, 2);
 	}
 
 	/// <summary>
@@ -214,6 +234,18 @@
 		try { a(); }
 		finally { Console.SetOut(o); }
 		return w.ToString();
+	}
+
+	/// <summary>
+	/// MadeFor returns the one merged mesh drawn with mat, and on failure lists the materials of
+	/// everything that was merged.
+	/// </summary>
+	static Mesh MadeFor(MeshFilter[] made, Material mat)
+	{
+		MeshFilter[] hits = made.Where(f => f.renderer.sharedMaterial == mat).ToArray();
+		Assert.True(hits.Length == 1, "expected one combined mesh with material " + mat.name + " but found " + hits.Length + " among: "
+			+ string.Join(", ", made.Select(f => f.renderer.sharedMaterial == null ? "no material" : f.renderer.sharedMaterial.name).ToArray()));
+		return hits[0].sharedMesh;
 	}
 
 	[Fact]
@@ -236,8 +268,8 @@
 		Func<MeshFilter[]> made = () => root.GetComponentsInChildren<MeshFilter>().Where(f => f.CompareTag("DontCombine")).ToArray();
 		c.Combine();
 		Assert.Equal(3, made().Length);
-		Mesh r = made().Single(f => f.renderer.sharedMaterial == red).sharedMesh, b = made().Single(f => f.renderer.sharedMaterial == blue).sharedMesh;
-		Mesh w = made().Single(f => f.renderer.sharedMaterial == white).sharedMesh;
+		Mesh r = MadeFor(made(), red), b = MadeFor(made(), blue);
+		Mesh w = MadeFor(made(), white);
 		// Scaling each position by (0.25, 1, 1) gives the stretched sphere's true normal
 		// direction. A match within 1 degree shows the normals were not simply scaled like the
 		// positions.
